When an sfx prefab is set up wrongly, the container mostly says nothing. An animation event that names a missing object, an object without a loader or a particle system, or an empty particle reference just does nothing. A container without an Animation vanishes in play mode. The one message that exists, "no particle to play", does not say which sfx or which asset. Please make each of these cases produce a console warning, replacing that message, which identifies the sfx and what is wrong. Playback, removal and existing failures should otherwise behave as they do now.

The animation events in this container take their arguments from clips, as plain strings or object references, so nothing checks them until the clip runs. AnimEvent_CallGameObject looks up "[EVENTS]/" plus the loader name and returns if nothing is there. If the object exists but carries neither an sfx loader nor a particle loader, the method simply runs off its end. AnimEvent_PlayParticleByGameObjectName has the same two silent exits: no such child, or a child without a ParticleSystem. In each case a renamed object looks exactly like an effect that was never authored.

AnimEvent_PlayParticle is slightly better and still not useful. A null reference returns silently. Otherwise it logs "no particle to play" for two different faults: the asset did not instantiate as a GameObject, or it did but has no ParticleSystem on its root. The text names neither the asset nor the container, and it goes out at the plain log level. Initialize has the most confusing case: in play mode, a container with no Animation destroys itself and leaves no trace of why.

What all of these need is the same prefix saying which sfx is speaking, so I want one small private method that builds it and calls Debug.LogWarning. SfxManager sets m_name from the prefab name on what it loads, and that is the name an author searches for. A container that does not come through that path may have no m_name, so the method falls back to gameObject.name. Passing gameObject as the log context also lets a click in the editor console select the instance while it is alive. Repeating Debug.LogWarning with a hand-built prefix at every exit would work, but the formats would soon drift apart.

I choose warnings rather than errors because the container carries on in nearly all of these cases, and the fault is in the content rather than in the code. I also keep this strictly diagnostic. When Instantiate gives something that is not a GameObject, go is null and go.transform throws just afterwards; that stays so, but the warning now comes first and states the asset's name and type, which explains the exception. Returning early there would be reasonable too, but it changes how the event fails and deserves its own decision. The comment beside that check has to move with the null case, since only that branch leads to the throw.

Take an sfx whose m_name is "slash" and whose clip calls AnimEvent_CallGameObject with "hitSpark", where no such object exists. Today child is null and the method returns with an empty console. With the new lines the console shows [Sfx] slash: AnimEvent_CallGameObject: no object at "[EVENTS]/hitSpark", and the method returns just as before. If the object is there but has no loader, the message says that "hitSpark" has no sfx loader or particle loader, so the two mistakes can be told apart.

For AnimEvent_PlayParticle, suppose the same sfx is given a GameObject prefab called "dust" without a ParticleSystem on its root. Today the console shows only "no particle to play". Afterwards it shows [Sfx] slash: AnimEvent_PlayParticle: "dust" has no ParticleSystem on its root. The instance is still created and parented to the container as it is now. A prefab that keeps its particle systems only on children already triggers the old message, so it triggers the new one as well; wording it as "on its root" keeps that accurate.

One cost is repetition: a looping clip with a bad event probably warns on every pass. I accept that, because the fault really does recur, and remembering what has been reported would add state to every container for little gain. The strings are built only on the failing paths, so a correctly authored event pays nothing. In Initialize the warning goes before Destroy, while the object and its name are certainly usable.

A test should pin down that each failing case gives exactly one warning containing the sfx name and the offending object or asset name, and that a valid loader or particle gives none. It should also check the fallback to the object name when m_name is empty, and that a container without an Animation is still destroyed in play mode. Anything that matches on the old "no particle to play" text would have to follow the new wording; I think that is unlikely, but it still has to be checked.

@@ -39,13 +39,24 @@
 		}
 	}
 	
+	// Reports a setup mistake in this sfx. The prefab name is used when there is one; otherwise the
+	// game object's own name is shown.
+	void LogSfxWarning(string message)
+	{
+		string sfxName = string.IsNullOrEmpty(m_name) ? gameObject.name : m_name;
+		Debug.LogWarning("[Sfx] " + sfxName + ": " + message, gameObject);
+	}
+	
 	void AnimEvent_CallGameObject(string loaderName)
 	{
 		// Loaders are looked up by name under the "[EVENTS]" child; an sfx loader wins over a
 		// particle loader on the same object.
 		Transform child = transform.Find("[EVENTS]/" + loaderName);
 		if(!child)
-			return;
+		{
+			LogSfxWarning("AnimEvent_CallGameObject: no object at \"[EVENTS]/" + loaderName + "\"");
+			return;
+		}
 
 		CALVORASfxLoader calvoraSfx = child.gameObject.GetComponent<CALVORASfxLoader>();
 		if(calvoraSfx)
@@ -60,6 +71,8 @@
 			calvoraParticle.Execute();
 			return;
 		}
+
+		LogSfxWarning("AnimEvent_CallGameObject: \"" + loaderName + "\" has no sfx loader or particle loader");
 	}
 	
 	void AnimEvent_PlaySound(AudioClip clip)
@@ -92,11 +105,17 @@
 	{
 		Transform trans = transform.FindChild(objectName);
 		if(trans == null)
-			return;
+		{
+			LogSfxWarning("AnimEvent_PlayParticleByGameObjectName: no child named \"" + objectName + "\"");
+			return;
+		}
 		
 		ParticleSystem ps = trans.GetComponent<ParticleSystem>();
 		if(ps == null)
-			return;
+		{
+			LogSfxWarning("AnimEvent_PlayParticleByGameObjectName: \"" + objectName + "\" has no ParticleSystem");
+			return;
+		}
 			
 		ps.Play();
 	}
@@ -104,13 +123,20 @@
 	void AnimEvent_PlayParticle(UnityEngine.Object particle)
 	{
 		if(particle == null)
-			return;
+		{
+			LogSfxWarning("AnimEvent_PlayParticle: the event has no particle assigned");
+			return;
+		}
 		
 		GameObject go = Instantiate (particle) as GameObject;
-		// This only logs; a null go still reaches go.transform below.
-		if(go == null || go.GetComponent<ParticleSystem>() == null)
-		{
-			Debug.Log ("no particle to play");
+		if(go == null)
+		{
+			// This only warns; a null go still reaches go.transform below.
+			LogSfxWarning("AnimEvent_PlayParticle: \"" + particle.name + "\" is a " + particle.GetType().Name + ", not a GameObject");
+		}
+		else if(go.GetComponent<ParticleSystem>() == null)
+		{
+			LogSfxWarning("AnimEvent_PlayParticle: \"" + particle.name + "\" has no ParticleSystem on its root");
 		}
 		
 		Transform t = go.transform;
@@ -490,6 +516,7 @@
 		// In play mode a container with no Animation removes itself right away.
 		if(m_anim == null && Application.isPlaying)
 		{
+			LogSfxWarning("no Animation component, so the container is destroyed");
 			Destroy(gameObject);
 			m_initialized = true;
 			return;
